Countdown labels on a view go stale when the app comes back from the background. A timer with more than an hour left polls only every ten seconds, or every minute above a day. After a long absence it can keep showing the old time for that long, and an expired countdown completes late. Long countdowns should catch up as soon as the app resumes, without reviving stopped timers or re-showing labels a view has hidden. A countdown restarted from its own completion callback must also remain stoppable.

The countdown coroutine polls get_timer_seconds, writes the label, calls on_timer_changed and then sleeps. The sleep is WAIT_FOR_MINUTE above 86400 seconds, WAIT_FOR_SECONDS_10 above 3600, and UIManager.WAIT_FOR_TIMER otherwise. That saves work while the app runs, but nothing connects the sleep to the app being suspended. The waits probably run on game time, which does not advance in the background, so on return the coroutine still sleeps out whatever was left of its wait while the label shows the old value.

Take a label polled at 90000 seconds, with the app suspended ten seconds into the minute. The player returns 7200 seconds later, and a subclass that measures real time would now report about 82790. Today the label keeps showing 90000 for up to 50 more seconds. With the change, the coroutine is replaced on unpause and polls again one frame later, so the label moves straight to about 82790. For a label at 5000 seconds and the same absence, the time has run out: today up to ten seconds pass before zero appears, while the new code reaches zero on the next frame and then goes through the usual short waits to on_timer_complete.

The obvious tool is start_timer(label) on every label, but it is wrong here. It begins with stop_timer and returns when the remaining seconds are not positive, so a countdown that expired in the background would show zero and never complete. It also goes through the coroutine's opening, which activates the label and would bring back one that a view hid on purpose. So I restart the coroutine itself with the last polled seconds, which are always above 3600. The loop is therefore entered and does its own fresh poll, and a flag skips the opening activation.

Only timers in one of the two long waits need this, since the others poll again after WAIT_FOR_TIMER anyway. I keep those in m_long_wait_timers, keyed by label. Limiting it this way also leaves alone a timer that has reached zero and is in its final wait. Restarting that one could swallow its completion if the subclass already reports a new period.

The entry has to be written before on_timer_changed runs. That callback may stop the timer, and the coroutine body still carries on to its next yield. An entry written afterwards would outlive the stop, and the next unpause would revive a timer the view had ended. For the same reason stop_timer drops the entry and on_stop_all_coroutines clears them all. The coroutine also removes its entry after the loop, which covers a label destroyed during a long wait; otherwise a later unpause could complete it a second time.

Restarting relies on m_label_coroutines holding the live handle, and one path breaks that today. The coroutine sets the entry to null after on_timer_complete returns, so if that callback starts the label again, the new handle is overwritten. stop_timer then cannot find it, and an unpause would leave two coroutines on one label. Clearing the entry just before the callback fixes both.

For the hook, on_main_unpause_listener is virtual with subclasses in mind, and overrides probably do not all call the base. I subscribe a separate private handler next to it in add_listeners and remove it in remove_listeners, so no override can switch the catch-up off by accident. It enumerates the dictionary directly, which is safe because a fresh coroutine only runs to its first yield and does not touch that dictionary until the next frame.

A caller can notice one extra on_timer_changed call per long countdown on resume, even after a short pause, which is harmless for something that already polls. Tests should pin down that a long timer polls one frame after unpause, that an expired one completes exactly once, that a timer stopped from on_timer_changed stays stopped, that a hidden label stays hidden, and that a timer restarted inside on_timer_complete can still be stopped.

@@ -63,6 +63,11 @@
 	/// removed.
 	/// </summary>
 	private Dictionary<UILabel, UnityEngine.Coroutine> m_label_coroutines;
+	/// <summary>
+	/// Last polled seconds of each running timer that is in one of the long waits of
+	/// timer_coroutine. These are the timers that poll again at once when the app unpauses.
+	/// </summary>
+	private Dictionary<UILabel, double> m_long_wait_timers = new Dictionary<UILabel, double>();
 	[HideInInspector]
 	[SerializeField]
 	protected ParticleSystem[] m_particle_systems;
@@ -532,6 +537,8 @@
 	public override void on_stop_all_coroutines() {
 		base.on_stop_all_coroutines();
 
+		m_long_wait_timers.Clear();
+
 		m_coroutine_refresh = null;
 		m_wait_for_dismiss_complete = null;
 		m_wait_for_show_complete = null;
@@ -681,6 +688,7 @@
 		Main.on_main_midnight_updated_event += on_main_midnight_updated_listener;
 		Main.on_main_pause_event += on_main_pause_listener;
 		Main.on_main_unpause_event += on_main_unpause_listener;
+		Main.on_main_unpause_event += on_main_unpause_timers_listener;
 		SaveSystem.on_save_system_load_finished_event += on_save_system_load_finished_listener;
 	}
 
@@ -690,6 +698,7 @@
 		Main.on_main_midnight_updated_event -= on_main_midnight_updated_listener;
 		Main.on_main_pause_event -= on_main_pause_listener;
 		Main.on_main_unpause_event -= on_main_unpause_listener;
+		Main.on_main_unpause_event -= on_main_unpause_timers_listener;
 		SaveSystem.on_save_system_load_finished_event -= on_save_system_load_finished_listener;
 	}
 
@@ -875,6 +884,7 @@
 
 		UnityEngine.Coroutine coroutine = null;
 		m_label_coroutines.TryGetValue(label, out coroutine);
+		m_long_wait_timers.Remove(label);
 
 		m_label_coroutines[label] = null;
 		this.stop_coroutine(ref coroutine);
@@ -1005,12 +1015,13 @@
 	/// Waits one frame before the first display. Each loop polls get_timer_seconds, so the subclass
 	/// owns the remaining time, and the poll rate drops as the time grows: 90000 s waits a minute,
 	/// 5000 s waits 10 s, 120 s uses WAIT_FOR_TIMER. The loop ends at zero or when the label is
-	/// destroyed; the label then shows zero, waits once more, and on_timer_complete runs.
-	/// </summary>
-	IEnumerator timer_coroutine(UILabel label, double seconds) {
+	/// destroyed; the label then shows zero, waits once more, and on_timer_complete runs. A resumed
+	/// timer passes false for activate_label, so a label hidden by the view stays hidden.
+	/// </summary>
+	IEnumerator timer_coroutine(UILabel label, double seconds, bool activate_label = true) {
 		yield return null;
 
-		if (label != null) {
+		if (label != null && activate_label) {
 			NGUITools.SetActive(label, true);
 			UIHelper.set_timer(label, seconds);
 		}
@@ -1018,6 +1029,14 @@
 		while (label != null && seconds > 0.0) {
 			seconds = get_timer_seconds(label);
 			UIHelper.set_timer(label, seconds);
+
+			// Recorded before the callback, so that stopping the timer from there drops the entry.
+			if (seconds > 3600.0) {
+				m_long_wait_timers[label] = seconds;
+			} else {
+				m_long_wait_timers.Remove(label);
+			}
+
 			on_timer_changed(label, seconds);
 
 			if (seconds > 86400.0) {
@@ -1029,12 +1048,27 @@
 			}
 		}
 
+		m_long_wait_timers.Remove(label);
 		UIHelper.set_timer(label, 0.0);
 
 		yield return UIManager.WAIT_FOR_TIMER;
+
+		// Cleared before the callback, which may start the label again and store a new coroutine.
+		m_label_coroutines[label] = null;
 		on_timer_complete(label);
-
-		m_label_coroutines[label] = null;
+	}
+
+	/// <summary>
+	/// Replaces the coroutine of each timer in a long wait, so it polls on the next frame. The
+	/// stored seconds are positive, so the loop runs and an expired timer still completes.
+	/// </summary>
+	void on_main_unpause_timers_listener() {
+		foreach (KeyValuePair<UILabel, double> timer in m_long_wait_timers) {
+			UnityEngine.Coroutine coroutine = m_label_coroutines[timer.Key];
+			this.stop_coroutine(ref coroutine);
+			this.start_coroutine(timer_coroutine(timer.Key, timer.Value, false), ref coroutine);
+			m_label_coroutines[timer.Key] = coroutine;
+		}
 	}
 
 	protected virtual void on_game_social_login_complete_listener() {
